An insert or delete operation exposes its affected rows keyed by slot id, but callers can only get at them whole: the full row list, the full key collection, or one slot at a time through the indexer. A caller who cares about one stretch of a page has to walk every row and compare slot ids itself. Checking whether a slot was touched at all also means fetching the row or casting the key collection. Callers want to count rows and get rows for an inclusive range of slot ids, in slot order. They also want a direct check that a slot was touched.

The class keeps its affected rows in a SortedDictionary keyed by UInt16 slot id. Every public accessor first calls LazyInitializationWaitForLock so the rows are loaded before they are read. RowCount returns the size of the whole dictionary. SlotIds and Rows hand out the dictionary's live key and value collections. The indexer returns the row for one slot, or null when that slot holds no row. That covers "everything" and "one slot", and nothing in between.

The comment on SlotIds says a dictionary is used "so user can check if any row occupied some slot". The class gives no way to do that directly. The key collection of a SortedDictionary probably implements Contains only as an explicit ICollection<UInt16> member, so a caller has to cast to use it. The only other route is the indexer, which reads the row just to compare it with null. A plain ContainsSlot(UInt16) that answers from the dictionary after the lazy load closes that gap. It is the check the comment already promises.

The larger gap is range access. The exporters in the program check RowCount against zero and the UI code walks Rows or enumerates the operation itself. Anyone who wants only the rows in part of a page has to write the loop again: enumerate, compare each key against two bounds, collect. The dictionary's own comment says the rows are ordered by slot. That ordering is exactly what makes a range query cheap, and the class does not use it anywhere.

I want two range members, both with inclusive bounds. GetRowsInSlotRange(firstSlotId, lastSlotId) returns the rows whose slot id lies in the range, in slot order. CountRowsInSlotRange(firstSlotId, lastSlotId) returns how many there are, as a UInt32 like RowCount. Each one walks the sorted dictionary from the start and stops at the first key greater than lastSlotId. Nothing past the range is visited. Keys below firstSlotId are still stepped over, because SortedDictionary has no seek. For rows that all sit on one page this is fine.

I return a new List<Row> typed as IList<Row> rather than some filtered view over m_rows. The existing Rows and SlotIds properties return live collections. A range result that looked the same but was really a snapshot would be confusing, so I state in the doc comment that a new list is returned. I also considered a lazy iterator with yield return. It would run LazyInitializationWaitForLock only when enumeration starts, and it would throw for bad bounds only at that point too. Building the list eagerly keeps the argument check and the wait at the call site, the same way every other accessor here behaves.

Inclusive bounds follow from how slot ids are used. A single slot is the range (n, n), and the whole page is (0, UInt16.MaxValue). With a half-open range the whole page could not be expressed, because there is no UInt16 value above MaxValue to use as the exclusive end. When firstSlotId is greater than lastSlotId I throw ArgumentException naming firstSlotId, instead of quietly returning nothing. A reversed range is almost certainly a caller bug. The check goes into a small private static ValidateSlotRange helper shared by both methods, and it runs before LazyInitializationWaitForLock. That way a bad argument fails without forcing the native rows to load.

A concrete case: suppose the operation touched slots 2, 5 and 9. Today, getting the rows between 3 and 9 means enumerating all three rows and filtering by hand. Afterwards, GetRowsInSlotRange(3, 9) returns the rows at 5 and 9 in that order. CountRowsInSlotRange(3, 9) returns 2. CountRowsInSlotRange(0, 1) returns 0, and ContainsSlot(5) is true while ContainsSlot(6) is false. GetRowsInSlotRange(9, 3) throws ArgumentException today's callers never see, because the method is new.

At the upper edge, CountRowsInSlotRange(0, UInt16.MaxValue) must equal RowCount. No key can exceed UInt16.MaxValue, so the early break never fires and every row is counted. At the lower edge, a range of (0, 0) matches only a row at slot 0, if there is one. Comparing a UInt16 key with the UInt16 bounds involves no overflow, so these edges need no special handling.

Thread safety does not get worse. Each new member calls LazyInitializationWaitForLock exactly as RowCount and the indexer do. So the rows are fully read before the dictionary is touched, even if a background load is running. After that the methods only read m_rows, like the existing accessors.

Nothing existing changes behaviour. RowCount, GetEnumerator, SlotIds, Rows and the indexer keep their code. Callers that loop over Rows, enumerate the operation or test RowCount against zero compile and behave as before. No field is added, so the serialized form of the operation, which includes m_rows, stays the same. The OnDeserializing handling is untouched.

Several comments need small updates. The comment on m_rows gains a sentence saying the range queries depend on the ordering it describes. The SlotIds remark now points to ContainsSlot instead of implying callers test the key collection themselves. The indexer remark mentions ContainsSlot for callers who only need presence. None of these comments was false before, but without the pointers the new members would be hard to discover from the members callers already use.

I am not adding first or last slot properties. SortedDictionary offers no direct access to the largest key, so a last-slot property would be a hidden full walk. Callers can get the same answer from the range methods or from SlotIds. I am also not touching the indexer's ContainsKey-then-lookup pattern, since that belongs to a different change.

Tests should build an operation with rows at a few known slots, for example 2, 5 and 9. They should check that GetRowsInSlotRange(3, 9) yields exactly the rows at 5 and 9 in slot order. A single-slot range that hits and one that misses should return one row and none. CountRowsInSlotRange(0, UInt16.MaxValue) should equal RowCount. A reversed range should throw ArgumentException with firstSlotId as the parameter name. ContainsSlot should agree with whether the indexer returns a non-null row. One more case should confirm that an empty operation gives an empty list and a count of zero for any valid range.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Keyed by slot id so the rows are ordered by slot and each slot holds at most one row.
+        /// Slot range queries rely on this ordering to stop at the first slot past the range.
         /// </summary>
         private SortedDictionary<UInt16, Row> m_rows;
 
@@ -38,6 +39,31 @@
         }
 
         /// <summary>
+        /// Gets count of inserted or deleted rows whose slot Id lies between
+        /// <paramref name="firstSlotId"/> and <paramref name="lastSlotId"/> inclusive
+        /// </summary>
+        /// <remarks>Slot Id is unique identifier of row occupied in database page</remarks>
+        /// <exception cref="ArgumentException">firstSlotId is greater than lastSlotId</exception>
+        public UInt32 CountRowsInSlotRange(UInt16 firstSlotId, UInt16 lastSlotId)
+        {
+            ValidateSlotRange(firstSlotId, lastSlotId);
+            LazyInitializationWaitForLock();
+            UInt32 count = 0;
+            foreach (UInt16 slotId in m_rows.Keys)
+            {
+                if (slotId > lastSlotId)
+                {
+                    break;
+                }
+                if (slotId >= firstSlotId)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The enumerator for this collection.  Usually AffectedRows.Values contains the enumerator.
         /// </summary>
         public virtual IEnumerator GetEnumerator()
@@ -48,7 +74,8 @@
 
         /// <summary>
         /// Collection of unique slot Ids for affected rows.
-        /// Dictionary is used so user can check if any row occupied some slot with carefree
+        /// Dictionary is used so user can check if any row occupied some slot with carefree,
+        /// use ContainsSlot for that check
         /// </summary>
         /// <remarks>Slot Id is unique identifier of row occupied in database page</remarks>
         public SortedDictionary<UInt16, Row>.KeyCollection SlotIds
@@ -61,6 +88,16 @@
         }
 
         /// <summary>
+        /// Checks whether any affected row occupied specified slot Id
+        /// </summary>
+        /// <remarks>Slot Id is unique identifier of row occupied in database page</remarks>
+        public bool ContainsSlot(UInt16 slotId)
+        {
+            LazyInitializationWaitForLock();
+            return m_rows.ContainsKey(slotId);
+        }
+
+        /// <summary>
         /// Gets collection of affected rows as Dictionary (key is slot Id)
         /// </summary>
         /// <remarks>Slot Id is unique identifier of row occupied in database page</remarks>
@@ -71,6 +108,34 @@
                 LazyInitializationWaitForLock();
                 return m_rows.Values;
             }
+        }
+
+        /// <summary>
+        /// Gets affected rows whose slot Id lies between <paramref name="firstSlotId"/>
+        /// and <paramref name="lastSlotId"/> inclusive, ordered by slot Id
+        /// </summary>
+        /// <remarks>
+        /// Returns a new list, which is empty if no row occupied the range.
+        /// Slot Id is unique identifier of row occupied in database page
+        /// </remarks>
+        /// <exception cref="ArgumentException">firstSlotId is greater than lastSlotId</exception>
+        public IList<Row> GetRowsInSlotRange(UInt16 firstSlotId, UInt16 lastSlotId)
+        {
+            ValidateSlotRange(firstSlotId, lastSlotId);
+            LazyInitializationWaitForLock();
+            List<Row> rows = new List<Row>();
+            foreach (KeyValuePair<UInt16, Row> pair in m_rows)
+            {
+                if (pair.Key > lastSlotId)
+                {
+                    break;
+                }
+                if (pair.Key >= firstSlotId)
+                {
+                    rows.Add(pair.Value);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -78,6 +143,7 @@
         /// </summary>
         /// <remarks>
         /// Returns null if such row does not exists
+        /// Use ContainsSlot to test a slot without reading the row
         /// Slot Id is unique identifier of row occupied in database page
         /// </remarks>
         public Row this[UInt16 slotId]
@@ -124,5 +190,14 @@
                 ReadCoreOperation(GetBlobDataRelation());
             }
         }
+
+        private static void ValidateSlotRange(UInt16 firstSlotId, UInt16 lastSlotId)
+        {
+            if (firstSlotId > lastSlotId)
+            {
+                throw new ArgumentException(
+                    "First slot Id must not be greater than last slot Id", "firstSlotId");
+            }
+        }
     }
 }
